Once a polygon is closed, its vertex count is fixed. Existing corners can be dragged, but an outline that needs one more corner, or one fewer, has to be drawn again from scratch.

Let callers add a corner on an edge of a closed polygon near a given point, leaving the outline unchanged, and get back the new corner's handle number, or -1 if nothing was added. Let them also delete a corner by handle number and learn whether it happened. Both must respect the restrictions that apply to dragging a corner, and a closed polygon must never drop below three corners.

The vertex list of this shape only grows while the polygon is being drawn. AddPoint appends a segment at the end of the figure, and once a click lands near the start point the figure is rebuilt as closed. From then on the editing call for a single vertex is ResizeSelectionHandleTo, which moves one that already exists. Someone who traces a room and later finds an alcove in one wall has no way to split that wall.

AddPoint cannot serve a finished polygon. Its else branch sets PolygonComplete to false and puts the new segment at the end, so calling it on a closed shape with a point far from the start reopens the figure and places the vertex last, whichever edge the user meant. Changing it to behave differently on closed shapes would mix two meanings in one method, and PolygonControl relies on it during drawing. Separate operations for closed polygons are cleaner.

For adding, the caller has a mouse position and not an edge number, so the shape should find the edge itself. I project the position onto each edge and keep the closest one. The edge from the last vertex back to points[0] needs explicit care, because a closed figure draws it without a segment of its own. Taking the next vertex modulo the array length covers that edge with the same arithmetic as the others.

The new vertex goes at the projected spot and not at the raw mouse position. That leaves the outline as it was, and the user then drags the new corner to where it belongs. Using the raw position would bend the wall by a unit or two on a click that was only meant to split it. The search accepts a point only within half of LineHitTestWidth of an edge, because a pen of that width reaches half its thickness to each side of the line.

Take a closed rectangle with vertices (10,10), (60,10), (60,110) and (10,110). Under the present lines, AddPoint with (35,10) is outside the 20 by 20 square around (10,10), so the polygon becomes open and (35,10) is appended after (10,110). With InsertPoint, the first edge gives a position of 0.5, the vertex lands at (35,10) between the first two corners, and the call returns handle 2. The polygon stays closed and its area stays 5000.

The closing edge deserves its own example. For (10,60) on the same rectangle, the match is the edge from (10,110) to (10,10), index 3. The insert position is 4, which is the end of the list, and the returned handle is 5. An implementation that walked only the stored segments would miss this wall entirely, so this is the case I most want a test to hold.

The return value follows the existing numbering, where handle 1 is the start point. A vertex inserted after edge i sits at array index i + 1 and is therefore handle i + 2. Returning that number lets the caller pass it straight to ResizeSelectionHandleTo and continue the gesture as a drag. A refused call returns -1, which cannot be confused with a handle.

Positions at a corner need a decision. If the point falls inside an existing handle's rectangle, I treat it as aimed at that vertex and add nothing, because otherwise a click slightly off a corner leaves two handles stacked on each other. The edge search also ignores projections at or beyond either end, so a vertex is never duplicated exactly. Two equal neighbouring vertices give an edge of zero length, and I skip it before dividing by its squared length.

Deletion takes a handle number, since the user points at a handle to delete it. I refuse numbers outside the range instead of clamping them: a wrong number that silently becomes the nearest valid one would delete a corner nobody chose. Deleting handle 1 needs no special branch when I work on the vertex list, because the second vertex moves to index 0 and becomes the start point in the rebuild.

The lower limit matters for more than looks. ConstructPolygon replaces a closed polygon of two or fewer points with a default 50 by 100 rectangle, so a shape cut down to two corners would turn into that rectangle when constructed again from its points. On the rectangle above, deleting handle 2 leaves (10,10), (60,110) and (10,110) with area 2500, and a second deletion is refused. Three is already implied in ConstructPolygon and in the closing test of AddPoint, so I give the number one name and use it in all three places. For integers, fewer than three is the same condition as two or fewer, so construction behaves as before.

In AddPoint the same number counts segments, which looks like a mismatch at first. The comments there say the rebuild on closing removes the last segment, so three segments mean four vertices, of which three remain. The threshold therefore really is the minimum vertex count of the closed figure, and a short comment should say so. The closing rule itself does not change.

Restrictions should match those for dragging a vertex. ResizeSelectionHandleTo returns early when the PointMove lock applies, when AllowResize is false, or when the shape is grouped. I move those three checks into one private method so that all three vertex operations share them. The requirement that the polygon be closed stays out of it and sits only in the two new methods, because PolygonControl calls ResizeSelectionHandleTo with the last handle next to AddPoint, probably to let the unfinished edge follow the mouse. Adding that requirement to the shared check would break drawing.

For applying the change I considered inserting a LineSegment directly into the live figure, as AddPoint does. That needs special cases for the start point and the closing edge, while the vertex array needs none. So I copy the array to a list, change the list, and hand the result to BuildGeometryFromPoints followed by Refresh, the same pair AddPoint uses when it closes the polygon. I still have to check that the segment removal tied to closing cannot fire again on a later rebuild; it is probably used up by the closing one.

Tests should pin down both rectangle insertions with their handle numbers, and that the area is unchanged after each. They should cover deleting handle 1, deleting with 0 and with a number past the end, and the refusal at three corners. Each restriction needs a case where both operations refuse and the points stay as they were, and so does an open figure. A last test should drag a vertex on an open figure to show that drawing still works.

@@ -4,9 +4,10 @@
  * BuildGeometryFromPoints copy one form into the other after each edit, so both must stay in step.
  * A polygon begins open: AddPoint appends vertices until a click near the start point closes it.
  * Only a closed polygon gets a fill, selection highlight, caption, area info and lock icon.
- * Selection handles are the vertices, numbered from 1 at the start point. Handle drags and Move
- * check LockMode (and, for drags, AllowResize and grouping) before changing geometry and calling
- * Refresh.
+ * Once closed, InsertPoint splits an edge with a new vertex and RemovePoint deletes one.
+ * Selection handles are the vertices, numbered from 1 at the start point. Vertex edits and Move
+ * check LockMode (and, for vertex edits, AllowResize and grouping) before changing geometry and
+ * calling Refresh.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         protected PathGeometry pathGeometry;
         protected Point[] points;
         /// <summary>
+        /// The fewest vertices a closed polygon can have.
+        /// </summary>
+        private const int MinimumPolygonPoints = 3;
+        /// <summary>
         /// One cursor shared by all polygons, set in the static constructor.
         /// </summary>
         private static Cursor selectionHandleCursor;
@@ -139,7 +144,7 @@
 
             // A closed polygon given two or fewer points is replaced with a default 50 by 100
             // rectangle anchored at the first point.
-            if (points.Length <= 2 && this.PolygonComplete)
+            if (points.Length < MinimumPolygonPoints && this.PolygonComplete)
                 ptsToForward = GetDefaultPolygonPoints(points[0]);
             else
                 ptsToForward = points;
@@ -161,6 +166,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the edge closest to point, and the spot on that edge nearest to it.
+        /// Edge i runs from points[i] to the next vertex; the last edge runs back to points[0].
+        /// Returns -1 if no edge lies within the band that Contains accepts along the outline.
+        /// </summary>
+        private int FindNearestEdge(Point point, out Point pointOnEdge)
+        {
+            int nearestEdge = -1;
+            // A pen of LineHitTestWidth reaches half its width to each side of the edge.
+            double nearestDistance = LineHitTestWidth / 2.0;
+            pointOnEdge = point;
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                Point start = points[i];
+                Vector edge = points[(i + 1) % points.Length] - start;
+
+                // Equal neighbours have no edge between them to split.
+                if (edge.LengthSquared == 0)
+                    continue;
+
+                // 0 is the start of the edge and 1 is its end. Both are vertices already.
+                double position = ((point - start) * edge) / edge.LengthSquared;
+                if (position <= 0 || position >= 1)
+                    continue;
+
+                Point candidate = start + position * edge;
+                double distance = (point - candidate).Length;
+
+                if (distance <= nearestDistance)
+                {
+                    nearestEdge = i;
+                    nearestDistance = distance;
+                    pointOnEdge = candidate;
+                }
+            }
+
+            return nearestEdge;
+        }
+
+        /// <summary>
         /// Rebuilds points with one entry per segment plus the start point. The cast assumes that
         /// every segment is a LineSegment.
         /// </summary>
@@ -224,7 +269,8 @@
 
             Rect startPointAsRect = new Rect(startPoint.X - 10, startPoint.Y - 10, 20, 20);
 
-            if (this.pathGeometry.Figures[0].Segments.Count >= 3 && startPointAsRect.Contains(point))
+            // Closing drops the last segment, so the segment count is the number of vertices left.
+            if (this.pathGeometry.Figures[0].Segments.Count >= MinimumPolygonPoints && startPointAsRect.Contains(point))
                 this.PolygonComplete = true;
             else
             {
@@ -245,6 +291,70 @@
                 BuildGeometryFromPoints(ref points);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Splits the edge of a closed polygon nearest to point. The new vertex is placed on the
+        /// edge, so the outline keeps its form. Returns the handle number of the new vertex, or -1
+        /// if point is on a handle or not near an edge, or if the vertices may not be edited.
+        /// </summary>
+        public int InsertPoint(Point point)
+        {
+            if (!this.PolygonComplete || !CanEditPoints())
+                return -1;
+
+            for (int i = 1; i <= this.SelectionHandleCount; ++i)
+            {
+                if (GetSelectionHandleRectangle(i).Contains(point))
+                    return -1;
+            }
+
+            Point pointOnEdge;
+            int edgeIndex = FindNearestEdge(point, out pointOnEdge);
+            if (edgeIndex < 0)
+                return -1;
+
+            var editedPoints = points.ToList<Point>();
+            editedPoints.Insert(edgeIndex + 1, pointOnEdge);
+            ReplacePoints(editedPoints.ToArray());
+
+            // Handles are numbered from 1, so array index edgeIndex + 1 is handle edgeIndex + 2.
+            return edgeIndex + 2;
+        }
+
+        /// <summary>
+        /// Deletes a vertex of a closed polygon and joins its neighbours. Returns false, changing
+        /// nothing, if the number is out of range, only the minimum number of vertices is left, or
+        /// the vertices may not be edited.
+        /// </summary>
+        public bool RemovePoint(int handleNumber)
+        {
+            if (!this.PolygonComplete || !CanEditPoints())
+                return false;
+
+            // Not clamped, because a wrong number would delete the wrong vertex.
+            if (handleNumber < 1 || handleNumber > points.Length)
+                return false;
+
+            if (points.Length <= MinimumPolygonPoints)
+                return false;
+
+            var editedPoints = points.ToList<Point>();
+            editedPoints.RemoveAt(handleNumber - 1);
+            ReplacePoints(editedPoints.ToArray());
+
+            return true;
+        }
+
+        private void ReplacePoints(Point[] newPoints)
+        {
+            BuildGeometryFromPoints(ref newPoints);
+            Refresh();
+        }
+
+        private bool CanEditPoints()
+        {
+            return !IsLocked(LockMode, Globals.LockMode.PointMove) && AllowResize && !this.IsGrouped;
         }
 
         /// <summary>
@@ -386,13 +496,7 @@
         /// </summary>
         public override void ResizeSelectionHandleTo(Point point, int handleNumber)
         {
-            if (IsLocked(LockMode, Globals.LockMode.PointMove))
-                return;
-
-            if (!AllowResize)
-                return;
-
-            if (this.IsGrouped)
+            if (!CanEditPoints())
                 return;
 
             // Handle 1 moves the start point, and handle k moves the end point of segment k-2. For
